An ADC raw-measure request that lists its channel readings but leaves NumOfAdcChannels at zero cannot be serialised today: the conversion fails with an IndexOutOfRangeException. Callers should be able to leave the count at zero and have the message sized and its channel count filled in from the readings supplied. Requests that give a non-zero count must produce the same result as now.

The converter takes the channel count purely from NumOfAdcChannels. That value sets msgLength, and therefore the size of isiMessage, and it is also written out as the channel count word. The readings themselves come from a separate member, AdcChannelReadings, and nothing ties the two together. A caller who fills the list and leaves the count at zero gets a buffer with room for the twelve header bytes only, so the first reading written runs past the end. The list already says how many channels there are, which makes the explicit count redundant in that case.

I want zero to mean "use the list". I resolve the count once, before the length is computed, into a local numOfChannels, and use that local both for msgLength and for the count word. Both uses have to change together: if only the size followed the list, the message would carry readings while announcing zero channels. I could always derive the count from the list and ignore NumOfAdcChannels, but then a request whose count is larger than its list would shrink, whereas today it keeps its declared size with zeroed trailing bytes. Other code may depend on that, so a non-zero count stays authoritative.

Take a request with two readings and NumOfAdcChannels at zero. Under the present lines msgLength is 12 + 4*0 = 12, and the loop throws IndexOutOfRangeException. Under the new lines numOfChannels becomes 2, msgLength is 20, and bytes 10 and 11 hold 0 and 2. With two readings and an explicit count of 2, both versions give a length of 20 and the same count word.

A zero count with an empty list still yields a twelve-byte message announcing zero channels. A non-zero count smaller than the list still throws, because I treat that as a contradictory request and not as an omitted value; the comment about the array size has to say so, since its present wording claims the size never comes from the list. I count with a plain foreach because the loop below already enumerates AdcChannelReadings that way, so I need no assumption about a Count or Length member on it. A list above 16380 entries would push msgLength beyond sixteen bits, exactly as an explicit count of that size does; a real request is probably nowhere near that, so I add no limit. The ushort cast matches how other words are passed to HelperFunctions, and NumOfAdcChannels is probably a ushort already.

The converter is registered in a table under SubBlockType.EmAdcRawMeasureRequest through its parameterless constructor, so the behaviour belongs inside ToIsiMessage and needs no constructor setting. Tests should pin down four cases: zero count with two readings gives twenty bytes and a count of 2; zero count with no readings gives twelve bytes; an explicit matching count gives the same bytes as the derived one; and an explicit count of 1 with two readings still throws.

@@ -27,12 +27,24 @@
             // Throws InvalidCastException if any other SubBlock kind is passed.
             EmAdcRawMeasureRequest requestMessage = (EmAdcRawMeasureRequest)subblock;
 
+            // A request may leave NumOfAdcChannels at zero; the count is then taken from the
+            // readings it holds. A non-zero count is always used as given.
+            ushort numOfChannels = (ushort)requestMessage.NumOfAdcChannels;
+            if (numOfChannels == 0)
+            {
+                foreach (var reading in requestMessage.AdcChannelReadings)
+                {
+                    numOfChannels++;
+                }
+            }
+
             /* (12 bytes + (Num each 4 bytes = total 4*numOfReadings ) */
-            uint msgLength = 12 + (4 * (uint)requestMessage.NumOfAdcChannels);
+            uint msgLength = 12 + (4 * (uint)numOfChannels);
 
-            // The size comes from NumOfAdcChannels, not from the list: with 2 channels, msgLength
-            // is 12 + 4*2 = 20. AdcChannelReadings must not hold more entries than that count, or
-            // the loop writes past the end and throws IndexOutOfRangeException.
+            // The size comes from numOfChannels: with 2 channels, msgLength is 12 + 4*2 = 20.
+            // If the request gives a non-zero count, AdcChannelReadings must not hold more
+            // entries than that count, or the loop writes past the end and throws
+            // IndexOutOfRangeException.
             byte[] isiMessage = new byte[msgLength];
 
             int offset = 0;
@@ -57,8 +69,9 @@
             // so that the channel count lands at bytes 10 and 11.
             isiMessage[offset++] = 0;
 
-            isiMessage[offset++] = HelperFunctions.MsOfWord(requestMessage.NumOfAdcChannels);
-            isiMessage[offset++] = HelperFunctions.LsOfWord(requestMessage.NumOfAdcChannels);
+            // Same count that sized the array, so the header always agrees with msgLength.
+            isiMessage[offset++] = HelperFunctions.MsOfWord(numOfChannels);
+            isiMessage[offset++] = HelperFunctions.LsOfWord(numOfChannels);
 
             // ADC Readings
             foreach (var msg in requestMessage.AdcChannelReadings)
